While drawing a shape in the level editor there is no way to fix a mistake. A misplaced click can't be taken back, and a half-drawn shape can't be abandoned without writing it out. Pressing End Shape with fewer than three points still saves a mesh, so empty or flat shapes end up in the level file. A shape with 500 clicked points also runs past the end of the fixed point buffer. Authors should be able to undo the last point, cancel a shape, and be told clearly when a shape is refused or full.

Today a shape is built purely by accumulation. `startShape` sets `creatingShape` and calls `SetLine`, which allocates a 500-slot `linePoints` buffer, clears `linePoints2Build` and resets `index`. Every left click in the scene appends the hit point to `linePoints2Build` and `linePoints`. The first click records `activeFirstNode` and instantiates `activeLineContainer`. Later clicks instantiate a `drawLine` segment and parent it under that container. Nothing in the class ever removes a point once it has been clicked. The only ways out of a shape are closing it near the first node or pressing End Shape, and both go through `endShape`, which writes the mesh to the file.

That is the first weakness. An author who misplaces one vertex has two choices. They can finish a wrong mesh and delete it with "Del Selected Mesh", which rewrites the file and reloads the level. Or they can leave the bad vertex in. There is no way to back out of a shape without touching the file.

The second weakness is in `endShape` itself. The close-by-click path in `Update` only fires when `linePoints2Build.length > 2`. The End Shape button in `OnGUI` starts `endShape` unconditionally. With zero points, `activeLineContainer` is missing, so the "wtf" message prints, and then `writeMesh` still increments `meshCount` and writes a `mesh` element with a `meshID` and no `vert` children. With one or two points it writes a mesh that cannot enclose any area. Either way the file gains junk that has to be removed by hand or through deletion.

The third weakness is already admitted by the comment in `SetLine`. `Update` writes `linePoints[index] = tempMousePos` every frame, after any click has advanced `index`. Once 500 points have been clicked, `index` is 500, and that write goes past the end of a 500-slot array on every following frame.

I want to add two operations, undo the last point and cancel the shape, reachable both from the toolbox and from the keyboard and mouse. I also want `endShape` to discard rather than write a shape that has fewer than three points, and the click path to refuse points once the buffer is full. A short message in the toolbox tells the author why a shape was discarded or why a click did nothing.

Undo needs to know which segment object belongs to which point. The segments are only reachable as children of `activeLineContainer`. Walking the container's children would mean relying on child ordering, and the rest of the class never does that. Instead I keep a `shapeLines` Array of the segment GameObjects in creation order, using the same UnityScript `Array` type the class already uses for `linePoints2Build`. Each new segment is pushed right after it is parented. `undoLastPoint` pops and destroys the newest one, pops the newest point from `linePoints2Build`, and steps `index` back. Segments always number one fewer than points, so when the first point is undone there is no segment to pop.

Undoing the first point needs extra care. The rest of `Update` decides whether a shape has begun by comparing `activeFirstNode` against the (1337, 1337) sentinel. The container is created only when that comparison says "first vertex". So when the last remaining point is removed, I destroy `activeLineContainer` and reset `activeFirstNode` to the sentinel, leaving `creatingShape` true. That is exactly the state right after `startShape`. The next click becomes a fresh first node with a fresh container, and the else branch of the line-drawing block clears `nextLine` and `lastLine`.

`cancelShape` destroys the container, resets the sentinel, clears `creatingShape` and `canCloseShape`, and calls `SetLine`. I make `SetLine` also clear `shapeLines`, so every path that wipes the shape, including the end of `endShape`, drops the stale references. Nothing is written to the file and `meshCount` is untouched.

For the under-three-points case I reuse `cancelShape` at the top of `endShape` and `yield break` before any destruction or writing. Then I set the message after the cancel; `cancelShape` leaves `shapeMessage` alone. I considered hiding or disabling the End Shape button below three points. Discarding with an explanation is friendlier, though, because it also gives authors a quick way to get rid of a stray one-click shape. The click-to-close path is unaffected because it already requires more than two points.

For the buffer limit I keep the array size but name it `shapePointSlots`. Because `linePoints[index]` must still have room for the mouse point, a shape can hold at most `shapePointSlots - 1` clicked points, which is 499. The guard sits after the close check, so a full shape can still be closed by clicking near its first node, and it returns before anything is appended. I prefer this to growing the array, since the limit is far beyond any practical shape and a clear message is enough. The comment in `SetLine` that describes the overflow becomes false and has to be rewritten.

Input handling goes right after `mousePosition` is updated in `Update`. Escape cancels. Backspace or a right click undoes, and the right click also requires `canClick` so a right click over the toolbox panel does nothing. I skip all of this while `namingLevel` or `namingAuthor` is set, because Backspace and Escape belong to the name text fields then. The earlier mesh-selection raycast only reacts to button 0, so a right click on an existing mesh still undoes rather than selecting.

Undo can take a shape from three points back to two. The closing `lastLine` is only refreshed while `linePoints2Build.length > 2`, so without a change it would keep showing the old closing segment. I add an else branch that zeroes both ends of `lastLine` in that case. `nextLine` needs nothing new, because zero points now always coincides with the sentinel branch.

The toolbox grows by two buttons, a hint label and an optional message. The panel rectangle was 150 by 400 and doubles as the no-click zone. I raise its height to 520 so the new controls stay inside the area that blocks scene clicks, and I mend the comment that names its size. The "Creating shape!" label gains a point count, and Undo Point is disabled through `GUI.enabled` while there is nothing to undo.

Two examples. Suppose the author clicks (0,0), (20,0) and (20,20) and then presses Backspace. Today that key does nothing and the three points remain. With the change, the (20,0)→(20,20) segment is destroyed, the shape holds (0,0) and (20,0) with `index` at 2, `lastLine` is cleared and `nextLine` follows the mouse from (20,0). Now suppose the author presses End Shape after clicking only (0,0) and (20,0). Today `meshCount` goes up by one and a mesh with two `vert` entries is written. With the change, the shape is discarded, nothing is written, `meshCount` keeps its value, and the toolbox says the shape needs at least 3 points.

A test should pin down these behaviours. Undo to zero points followed by a new click must create a new container and first node. Cancel must leave the level file byte-for-byte unchanged. End Shape with 0, 1 or 2 points must write nothing. The 499th click must be accepted and the 500th refused without an exception. Clicking near the first node of a full shape must still close and write it.

@@ -39,6 +39,9 @@
 	private Array linePoints2Build = new Array();
 	private int index;
 	private Vector2[] linePoints; //resulting array of lines
+	private const int shapePointSlots = 500; //size of linePoints; one slot is always kept for the point following the mouse
+	private Array shapeLines = new Array(); //line segments drawn for the current shape, oldest first, so undo can remove the newest
+	private string shapeMessage = ""; //feedback shown in the toolbox while drawing
 	
 	private bool canClick = true; //can we click?
 	private Vector2 mousePosition = new Vector2(0,0);
@@ -100,19 +103,56 @@
 	}
 	
 	public void SetLine () {
-	    // Fixed at 500 slots. Update writes linePoints[index] every frame, so a shape with 500
-	    // clicked points overflows.
-	    linePoints = new Vector2[500];
+	    // Fixed at shapePointSlots slots. Update writes linePoints[index] every frame, so a shape
+	    // takes at most shapePointSlots - 1 clicked points; Update refuses any more.
+	    linePoints = new Vector2[shapePointSlots];
 	    linePoints2Build.Clear();
+	    shapeLines.Clear();
 	 	index=0;
 	}
 
 	public void startShape(){
 		creatingShape = true;
+		shapeMessage = "";
 		SetLine();
 	}
 	
+	/// drop the shape being drawn without writing anything to the level file
+	public void cancelShape(){
+		if(activeLineContainer){ Destroy(activeLineContainer); }
+		activeFirstNode = new Vector2(1337, 1337);
+		creatingShape = false;
+		canCloseShape = false;
+		SetLine();
+	}
+	
+	/// take back the most recent point of the shape being drawn, along with the segment that led to it
+	public void undoLastPoint(){
+		if(!creatingShape || linePoints2Build.length == 0){ return; }
+		if(shapeLines.length > 0){
+			GameObject lastSegment = shapeLines.Pop() as GameObject;
+			if(lastSegment){ Destroy(lastSegment); }
+		}
+		linePoints2Build.Pop();
+		index--;
+		shapeMessage = "";
+		// Removing the first vertex puts the shape back to "started but empty": the next click
+		// becomes the new first node and builds a fresh container.
+		if(linePoints2Build.length == 0){
+			if(activeLineContainer){ Destroy(activeLineContainer); }
+			activeFirstNode = new Vector2(1337, 1337);
+		}
+	}
+	
 	public IEnumerator endShape(){
+		// A mesh needs at least three vertices. Anything less is thrown away instead of being
+		// written to the level file as an empty or flat mesh.
+		if(linePoints2Build.length < 3){
+			print("not enough points for a shape, discarding it");
+			cancelShape();
+			shapeMessage = "Shape discarded: it needs at least 3 points";
+			yield break;
+		}
 		//destroy the current container
 		if(activeLineContainer){
 			Destroy(activeLineContainer);
@@ -181,6 +221,13 @@
 		
 		mousePosition = tempMousePos; //shown in the gui
 		
+		/// CORRECTIONS WHILE DRAWING
+		// Not while a name field is open, where backspace and escape belong to the text field.
+		if(creatingShape && !namingLevel && !namingAuthor){
+			if(Input.GetKeyDown(KeyCode.Escape)){ cancelShape(); }
+			else if(Input.GetKeyDown(KeyCode.Backspace) || (Input.GetMouseButtonDown(1) && canClick)){ undoLastPoint(); }
+		}
+		
 		
 		/// CLICKED IN WICKED
 		if(Input.GetMouseButtonDown(0) && canClick && !creatingShape && !placingSpawn && !placingFinish && !placingZiplock){ startShape(); }
@@ -192,6 +239,12 @@
 				return;
 			}
 			
+			// linePoints also needs the slot after the last clicked point for the mouse, so a shape
+			// takes at most one point fewer than shapePointSlots. A full shape can still be closed.
+			if(linePoints2Build.length >= shapePointSlots - 1){
+				shapeMessage = "Shape is full (" + (shapePointSlots - 1) + " points), close or end it";
+				return;
+			}
 			linePoints2Build[index] = tempMousePos;
 			linePoints[index++] = tempMousePos;
 			
@@ -214,6 +267,7 @@
 				tempLine.SetPosition(1, new Vector3(0, tempMousePos.y, tempMousePos.x));
 				
 				lineTemp.transform.parent = activeLineContainer.transform; //give the line container paraentage
+				shapeLines.Add(lineTemp); //remember the segment so an undo can take it away again
 			}
 			
 		}
@@ -254,6 +308,10 @@
 			if(linePoints2Build.length > 2){
 				lastLine.SetPosition(0, new Vector3(0, activeFirstNode.y, activeFirstNode.x));
 				lastLine.SetPosition(1, new Vector3(0, tempMousePos.y, tempMousePos.x));
+			}else{
+				//an undo can bring the shape back under 3 points, so drop the closing line
+				lastLine.SetPosition(0, Vector3.zero);
+				lastLine.SetPosition(1, Vector3.zero);
 			}
 		}else{
 			//clear the lines if they exist
@@ -295,8 +353,8 @@
 		if(isTesting){
 			if(GUILayout.Button("OK!", GUILayout.Width(150))){ backToEditor(); }
 		}else{
-			var cameraRectangle = new Rect(20, 20, 150, 400);
-			// Clicks inside the 150x400 panel at (20,20) don't reach the scene. GUI coordinates
+			var cameraRectangle = new Rect(20, 20, 150, 520);
+			// Clicks inside the 150x520 panel at (20,20) don't reach the scene. GUI coordinates
 			// have their origin at the top, the same as this rectangle.
 			if(cameraRectangle.Contains(Event.current.mousePosition)){canClick = false;}else{canClick = true;}
 			GUILayout.BeginArea(cameraRectangle);
@@ -340,10 +398,16 @@
 				if(!creatingShape){
 					if(GUILayout.Button("Start Shape", GUILayout.Width(150))){ startShape(); }
 				}
-				if(creatingShape){ GUILayout.Label("Creating shape!"); }
+				if(creatingShape){ GUILayout.Label("Creating shape! Points: " + linePoints2Build.length); }
 				if(creatingShape){
 					if(GUILayout.Button("End Shape", GUILayout.Width(150))){ StartCoroutine(endShape()); }
-				}
+					GUI.enabled = linePoints2Build.length > 0;
+					if(GUILayout.Button("Undo Point", GUILayout.Width(150))){ undoLastPoint(); }
+					GUI.enabled = true;
+					if(GUILayout.Button("Cancel Shape", GUILayout.Width(150))){ cancelShape(); }
+					GUILayout.Label("Backspace or right click: undo. Esc: cancel.");
+				}
+				if(!string.IsNullOrEmpty(shapeMessage)){ GUILayout.Label(shapeMessage); }
 				
 				GUILayout.Space(30);
 				/// SPAWN POINT
